Custom copy in the text document viewer takes only one thing, however much is selected. With several quotations selected, only the first reaches the clipboard. With several sub-annotations selected inside a quotation, again only the first does. The confirmation still appears, so the loss goes unnoticed until paste. Copy should carry everything selected, each item once and in selection order: plain text one item after another, plus all items in the session data. Rich text should cover all the quotations, and be offered only when nothing but quotations is copied. Copying a single item should work as before.

CustomCopy narrows the selection twice before it reaches the clipboard. It takes `SelectedAnnotationGroups.FirstOrDefault()` and casts that to `QuotationAnnotationGroup`, so every group after the first is dropped. Inside that group it asks for the first sub-annotation with `IsSelected`, so every further selected sub-annotation is dropped too. What remains is a single `Entity`, and `CopyEntity` is built around exactly one.

The narrowing is silent. After the copy the method shows the Global__Copy notification and returns true, so a user with three quotations selected gets the same confirmation as a user with one. The name `SelectedAnnotationGroups` is plural and the method has to pick the first of them, so a multiple selection is a state this code already expects to meet. It just does nothing useful with it.

The data formats are close to ready for more. `GetRichTextRepresentation` already receives an array, today always with one element, and the session payload is filled through `AddItem`, which reads like something meant to be called repeatedly. Only `GetTextRepresentation` works on one quotation at a time. So I can collect a list of entities, ask for text per entity and join it, and pass the whole array for the rich text. No new clipboard format is needed.

The alternative is to call the existing `CopyEntity` in a loop. That fails by construction: each call creates its own `DataObject` and ends in `CopyToClipboard`, so the last entity would probably replace the ones before it. The loop has to live inside the building of one `DataObject`, which is why the method takes all entities at once and becomes `CopyEntities`. It is private, but the class is partial, so I still have to check that no other part calls it under the old name.

I keep the rule that the first selected group decides whether this copy applies. If it is not a quotation group, the method still returns false and the caller presumably does whatever it does today. Loosening that to "any quotation group in the selection" would turn some false results into true, which is a different change. Later groups of another kind are skipped, as they are now. One shift in the return value is narrow: if the first quotation group yields no entity but a later one does, the copy now succeeds where it used to return false.

For each group the preference stays as it is: selected sub-annotations win over the group's own quotation. The difference is that all of them are taken. A selected sub-annotation without an entity is passed over, and only if none of them has one does the quotation stand in. Today a missing entity on the first selected sub-annotation falls straight back to the quotation, even if the second has one; with the new rule the second one is used, which is closer to what is selected.

The same entity can plausibly be selected under two quotations, for instance one item attached to both. Copying it twice would put its name in the text twice and add it to the session data twice, which helps nobody. I run the collected entities through `Distinct()`, which relies on the default equality of `Entity`; at the least that removes repeated references to the same object. The remaining items keep the order in which the groups and sub-annotations are enumerated. I do not sort by document position, because nothing here exposes one.

Rich text needs a decision for mixed selections, where one group contributes a sub-annotation and another its whole quotation. The provider takes quotations only, so RTF for a mixed set would hold fewer items than the plain text, and a target that prefers RTF would paste an incomplete result. I therefore set RTF and the `QuotationData` flag only when every entity is a quotation. For one entity this is the same condition as today. A mixed copy whose first item is a quotation does lose the RTF it would have had for that one quotation, but it gains complete text, and the task asks for exactly that.

An example with two quotation groups, no sub-annotation selected, and provider texts "alpha" and "beta": under the present lines `UnicodeText` is "alpha", the RTF is built from one quotation and the session data holds one entity. Under the new lines `UnicodeText` is "alpha", a line break, then "beta", the RTF call receives both quotations, and the session data holds two entities. If the second quotation has an empty provider text, its name takes that place, following the fallback that exists now for a single quotation.

A second example is one quotation with two selected sub-annotations whose entities, not quotations themselves, are named "Trust" and "Hope". Today the clipboard text is "Trust". Afterwards it is "Trust", a line break, "Hope", with no RTF, just as a single such entity gets none today. With only "Trust" selected, the joined text of one item is that item itself with no trailing break, so a single copy produces the same text as before.

Fetching the text of one entity moves into a small helper, because the choice between provider text and name now runs once per item and would clutter the join. Collecting the entities of a group gets its own method for the same reason. The comments that speak of one entity have to follow, including the overview at the top, since they would otherwise describe the old limit. The notification stays a single call after the copy, so a large selection does not produce a row of messages.

Tests should pin down four things: two selected quotations give both texts in selection order and two session items; two selected sub-annotations of one quotation give both names; a mixed selection carries text for everything but neither RTF nor the `QuotationData` flag; and an entity reached through two groups appears once. A single quotation with all its formats, and a first group of another kind returning false, belong beside them as guards against regressions.

@@ -1,8 +1,8 @@
 /*
  * Carries out the viewer's insert, copy and command-wrapper logic. Insert-date and
  * insert-quotation edit the current single selection of the loaded document. Insert-quotation can
- * first move the caret to a numbered paragraph. CustomCopy puts the selected quotation, or its
- * selected sub-annotation entity, on the clipboard as text, RTF and session data. Command and
+ * first move the caret to a numbered paragraph. CustomCopy puts all selected quotations, or their
+ * selected sub-annotation entities, on the clipboard as text, RTF and session data. Command and
  * StateCommand wrap delegates as ICommand, and RichEditCommandWrapper and its subclasses wrap rich
  * edit UI commands from the control's CommandProvider. Each of these registers itself with the
  * owner when constructed, gates on a loaded document and, for edit-only ones, on edit mode, and
@@ -176,7 +176,8 @@
          /// <summary>
          /// Returns false without copying when any of these hold: there is no host or annotation
          /// manager, a free selection exists, or the first selected group is not a quotation group.
-         /// Otherwise it copies one entity and shows a short notification.
+         /// Otherwise it copies the entities of all selected quotation groups together and shows
+         /// one short notification; it also returns false when those groups yield no entity.
          /// </summary>
          public bool CustomCopy(){
             var host = Viewer?.DocumentViewerHost;
@@ -184,49 +185,76 @@
             var annotationManager = host.AnnotationManager;
             if(annotationManager == null) return false;
             if(annotationManager.FreeSelection != null) return false;
-            var quotationGroup = annotationManager.SelectedAnnotationGroups.FirstOrDefault() as QuotationAnnotationGroup;
-            if(quotationGroup == null) return false;
-            var fullAnnotation = quotationGroup.Annotations.OfType<FullQuotationAnnotation>().FirstOrDefault();
-            // Prefers the first selected sub-annotation of the first full quotation annotation; a
-            // null anywhere in this chain falls back to the group's own quotation.
-            Entity entity = fullAnnotation?.SubAnnotation.FirstOrDefault(m => m.IsSelected)?.Entity;
-            if(entity == null) entity = quotationGroup.Quotation;
-            if(entity == null) return false;
-            CopyEntity(entity, host.Session);
+            var selectedGroups = annotationManager.SelectedAnnotationGroups.ToList();
+            // The first selected group decides whether this copy applies at all; later groups that
+            // are not quotation groups are left out.
+            if(!(selectedGroups.FirstOrDefault() is QuotationAnnotationGroup)) return false;
+            // An entity reached through more than one group is copied only once.
+            var entities = selectedGroups.OfType<QuotationAnnotationGroup>()
+               .SelectMany(g => GetEntitiesToCopy(g))
+               .Distinct()
+               .ToArray();
+            if(entities.Length == 0) return false;
+            CopyEntities(entities, host.Session);
             ((IBasicUiService)host.UiService).Notify(UiStrings.Global__Copy.UiString(), NotificationDuration.Short);
             return true;
          }
 
          /// <summary>
-         /// Builds one DataObject carrying session data, text formats and the entity. A quotation
-         /// gets provider text, or its name when that text is empty, and gets RTF plus the
-         /// QuotationData flag only when rich text is produced. Any other entity type gets just its
-         /// name as text.
-         /// </summary>
-         private void CopyEntity(Entity entity, ProjectUiSession session){
+         /// Returns the entities of all selected sub-annotations of the group's first full
+         /// quotation annotation. When there are none, returns the group's own quotation, or an
+         /// empty list if that is missing too.
+         /// </summary>
+         private static List<Entity> GetEntitiesToCopy(QuotationAnnotationGroup quotationGroup){
+            var entities = new List<Entity>();
+            var fullAnnotation = quotationGroup.Annotations.OfType<FullQuotationAnnotation>().FirstOrDefault();
+            if(fullAnnotation != null)
+            {
+               foreach(var subAnnotation in fullAnnotation.SubAnnotation)
+                  if(subAnnotation.IsSelected && subAnnotation.Entity != null)
+                     entities.Add(subAnnotation.Entity);
+            }
+            if(entities.Count == 0 && quotationGroup.Quotation != null)
+               entities.Add(quotationGroup.Quotation);
+            return entities;
+         }
+
+         /// <summary>
+         /// A quotation gets provider text, or its name when that text is empty. Any other entity
+         /// type gets just its name.
+         /// </summary>
+         private static string GetCopyText(Entity entity, ProjectUiSession session){
+            if(entity.EntityType != EntityType.Quotation) return entity.Name;
+            var text = QuotationDragDropDataProvider.GetTextRepresentation(entity as Quotation, session);
+            return string.IsNullOrEmpty(text) ? entity.Name : text;
+         }
+
+         /// <summary>
+         /// Builds one DataObject carrying session data, text formats and all given entities. The
+         /// plain text holds the entities' texts separated by line breaks. RTF plus the
+         /// QuotationData flag are set only when all entities are quotations and rich text is
+         /// produced.
+         /// </summary>
+         private void CopyEntities(Entity[] entities, ProjectUiSession session){
             var dataObject = new DataObject();
             var dragDropData = dataObject.CreateSessionData(session);
-            if(entity.EntityType == EntityType.Quotation)
+            dataObject.SetData(DataFormats.UnicodeText, string.Join(Environment.NewLine, entities.Select(e => GetCopyText(e, session))));
+            // The RTF of a mixed selection would lack the other entities, so a target preferring
+            // RTF would paste less than was copied; such a selection is offered as text only.
+            if(entities.All(e => e.EntityType == EntityType.Quotation))
             {
-               var text = QuotationDragDropDataProvider.GetTextRepresentation(entity as Quotation, session);
-               if(!string.IsNullOrEmpty(text))
-                  dataObject.SetData(DataFormats.UnicodeText, text);
-               else
-                  dataObject.SetData(DataFormats.UnicodeText, entity.Name);
-               var richText = QuotationDragDropDataProvider.GetRichTextRepresentation(new[] { entity as Quotation }, session);
+               var quotations = entities.Select(e => e as Quotation).ToArray();
+               var richText = QuotationDragDropDataProvider.GetRichTextRepresentation(quotations, session);
                if(!string.IsNullOrEmpty(richText))
                {
                   dataObject.SetData(DataFormats.Rtf, richText);
                   dataObject.SetData(DragDropFormats.QuotationData, true);
                }
             }
-            else
-            {
-               dataObject.SetData(DataFormats.UnicodeText, entity.Name);
-            }
-            // Adds the entity to the session payload created at the start before the whole object
+            // Adds the entities to the session payload created at the start before the whole object
             // goes to the clipboard.
-            dragDropData.AddItem(entity);
+            foreach(var entity in entities)
+               dragDropData.AddItem(entity);
             dataObject.CopyToClipboard();
          }
 
